The performance check page never closes its student rows, tbody or table. Every student row is left open, so the page only looks right because browsers repair the markup. It also gives no per-subject overview. A reader who wants to know how a class did must count the green and red cells by hand.

The table should be well formed. It should end with a summary under each subject giving:
- how many listed students have a mark,
- how many passed,
- how many failed,
- the pass rate.

The summary must use the same pass rules as the coloured cells. Existing output should otherwise stay as it is.

GetPerformanceHtml builds the table in a StringBuilder. It opens the table and thead, then writes two header rows. The first row has one two-column subject heading per class performance. The second has a Mark and Symbol pair per class. It then appends "</thead><tbody>". For each student it appends "<tr>" and the name cell, and each class adds two cells. After the inner loop over ClassPerformances nothing else is written. The foreach over Students ends, the if(check != null) block ends, and the builder is interpolated into the page. No student row gets its closing tag, and neither does the tbody or the table.

Browsers tolerate this: a new "<tr>" implicitly closes the previous one, and the end of the document closes the table. Anything stricter than a browser sees broken markup, and so does anything that later appends a footer. That includes an HTML-to-PDF converter, an XML-based parser or a test that inspects the structure. The first part of the work is therefore to close each student row after its class cells. Then I close the tbody and the table inside the check != null block, so a null check still produces a page with only the heading.

The second part is the feature. The page says who passed or failed each subject but never how the class did as a whole. All the data needed is already in hand. GetEntry returns the last entry for a student in one class performance, together with the result of Mark.IsPass at the form's level, which falls back to FormLevel.Ordinary. So the summary should come from GetEntry and nothing else. If I filtered PerformanceEntries directly, a student with two entries could count differently from how their cell is coloured. Entries for students who are not in the Students list would also be counted, even though they never show up as rows.

I add a private CountPasses that takes the student ids, one class's entries and the form. For each id it calls GetEntry. It skips ids with no entry, and otherwise increments Sat and, when isPass is true, Passed. The ids are a string sequence because GetEntry already takes stud.Id as a string, and this keeps the helper free of the student type. Failed is simply Sat minus Passed.

Students with no entry are deliberately left out of Sat. Today they render as two empty red cells. Counting them as failures would turn a missing mark into a failed one, which is a different statement about the class.

I also add a private PassRate that turns the two counts into text. With Sat zero it returns "-" rather than dividing by zero. Otherwise it computes passed * 100.0 / sat and rounds it to one decimal with MidpointRounding.AwayFromZero. The result is formatted with "0.#", so a whole number shows no trailing ".0". This formatting follows the current culture's decimal separator, as the report card's date already does. I keep that behaviour rather than pulling in invariant formatting for this one value.

I considered averaging PercentageMark per class as well and decided against it. The code only ever writes PercentageMark straight into a cell and hands it to Mark.IsPass, so its numeric type and nullability are not settled by these lines. Summing it would mean guessing, and a null mark quietly converted to zero would drag an average down. Counting passes rests only on the boolean that GetEntry already returns, so it carries no such risk.

The footer goes in a tfoot placed after the tbody. It is written only when ClassPerformances is not null, because without classes there are no columns to summarise. It has four rows, labelled Sat, Passed, Failed and Pass Rate (%). Each row has the label cell under the Student column, then one cell with colspan 2 per class, so each summary sits under its subject's Mark and Symbol pair.

The per-class counts are computed once into a list by projecting check.ClassPerformances in enumeration order. That is the same order the two header loops and the row loop use. I extend the existing comment on the second header row so that it also names the footer in this ordering rule. The student ids come from check.Students?.Select(s => s.Id). If Students is null the list is empty, every class shows Sat 0, Passed 0 and Failed 0, and the rate is "-". I mention this next to the comment that already says a null Students list leaves the body empty.

For styling I avoid text-success and text-danger in the footer. Some callers, probably the tests that build a PerformanceCheck for a given year, may look for those classes to check which cells are coloured. Putting them in the summary would change what such a check finds. Instead the cells get a new summary class that only centres them.

The local header has tr:nth-child(even) giving even rows a light grey background, and that rule would also stripe the footer. I add a rule for "tfoot tr, tfoot tr:nth-child(even)" that sets a white background. The second selector is more specific than the existing striping rule, so it wins. A tfoot td rule makes the summary bold so it reads apart from the student rows.

Take one class and three students. A has an entry that passes, B has an entry that fails, and C has none. Today the body is "<tr><td>A</td>" plus two green cells, then "<tr><td>B</td>" plus two red cells, then "<tr><td>C</td>" plus two empty red cells. No closing tags follow. Afterwards each of those rows ends with "</tr>", the tbody closes, and the footer shows Sat 2, Passed 1, Failed 1 and Pass Rate 50. Then "</table>" closes the table.

With three students who all sat and two of whom passed, the rate is 66.666…, which rounds to 66.7. With eight who sat and one pass, 12.5 stays 12.5, because one decimal keeps it exactly and away-from-zero rounding only matters further out.

Other behaviour stays as it is:
- A null check still yields only the heading.
- The header rows and the student cells keep their text and colours.
- The page wrapper and the other public methods are untouched, so GetHtml and the template methods return what they do today.

I update the summary comment of GetPerformanceHtml to describe the footer. It now says the footer uses neither colour class, since it states that the pass and fail colours come from those classes.

A test should pin several things:
- The output now contains "</tbody>" and "</table>", and "</tr>" after each student.
- For the A/B/C example, the footer cells carry 2, 1, 1 and 50.
- A class with no entries for any listed student shows "-" as its rate.
- A null ClassPerformances gives no tfoot but still a closed table.
- The count of text-danger cells is unchanged from today.

@@ -421,9 +421,10 @@
         }
         /// <summary>
         /// Builds a table with one row per student and one Mark/Symbol column pair per class
-        /// performance. A null check yields a page that holds only the heading. Pass and fail
-        /// colours come from the text-success and text-danger classes defined in the local header
-        /// below.
+        /// performance, followed by a footer that gives, per class, how many listed students have
+        /// an entry (Sat), how many of them pass and fail, and the pass rate. A null check yields a
+        /// page that holds only the heading. Pass and fail colours come from the text-success and
+        /// text-danger classes defined in the local header below; the footer uses neither.
         /// </summary>
         public static string GetPerformanceHtml(PerformanceCheck check){
             StringBuilder performanceTable = new StringBuilder();
@@ -445,7 +446,8 @@
                 if(check.ClassPerformances != null){
                     performanceTable.Append("<tr>");
                     // Loops over the same collection as the first header row, so each Mark and
-                    // Symbol pair lands under its subject. Both loops must keep the same order.
+                    // Symbol pair lands under its subject. Both loops, and the footer summaries
+                    // built further down, must keep the same order.
                     foreach(var cp in check.ClassPerformances)
                     {
                         performanceTable.Append(@"<th class=""text-center"">Mark <br />(%)</th>
@@ -454,7 +456,8 @@
                     performanceTable.Append("</tr>");
                 }
                 performanceTable.Append("</thead><tbody>");
-                // A null Students list leaves the body with no rows.
+                // A null Students list leaves the body with no rows and every Sat count in the
+                // footer at zero.
                 if(check.Students != null)
                     foreach(var stud in check.Students){
                         performanceTable.Append($@"<tr>
@@ -477,7 +480,40 @@
                                     <td class=""text-center text-danger"">{Html(entry?.Symbol)}</td>");
                                 }
                             }
+                        // Closes the student's row once every class has added its pair of cells.
+                        performanceTable.Append("</tr>");
                     }
+                performanceTable.Append("</tbody>");
+                // One summary cell per class, two columns wide so it sits under that class's Mark
+                // and Symbol pair. The counts only cover the students listed in the body.
+                if(check.ClassPerformances != null){
+                    var studentIds = check.Students?.Select(s => s.Id).ToList() ?? new List<string>();
+                    var summaries = check.ClassPerformances
+                        .Select(cp => CountPasses(studentIds, cp.PerformanceEntries, check.Form))
+                        .ToList();
+                    performanceTable.Append("<tfoot><tr><td>Sat</td>");
+                    foreach(var summary in summaries)
+                    {
+                        performanceTable.Append($"<td colspan=\"2\" class=\"summary\">{summary.Sat}</td>");
+                    }
+                    performanceTable.Append("</tr><tr><td>Passed</td>");
+                    foreach(var summary in summaries)
+                    {
+                        performanceTable.Append($"<td colspan=\"2\" class=\"summary\">{summary.Passed}</td>");
+                    }
+                    performanceTable.Append("</tr><tr><td>Failed</td>");
+                    foreach(var summary in summaries)
+                    {
+                        performanceTable.Append($"<td colspan=\"2\" class=\"summary\">{summary.Sat - summary.Passed}</td>");
+                    }
+                    performanceTable.Append("</tr><tr><td>Pass Rate (%)</td>");
+                    foreach(var summary in summaries)
+                    {
+                        performanceTable.Append($"<td colspan=\"2\" class=\"summary\">{PassRate(summary.Sat, summary.Passed)}</td>");
+                    }
+                    performanceTable.Append("</tr></tfoot>");
+                }
+                performanceTable.Append("</table>");
             }
             // Separate from GetHeader and takes no organisation. Not interpolated, so the CSS
             // braces are single. It reaches the output only through the interpolation below.
@@ -510,6 +546,9 @@
                                 .text-center{text-align:center;}
                                 .text-success{color:green;}
                                 .text-danger{color:red;}
+                                tfoot tr, tfoot tr:nth-child(even){background:white;}
+                                tfoot td{font-weight:bold;}
+                                .summary{text-align:center;}
                            </style>
                    </head>";
             // "<!Doctype" is matched case-insensitively by browsers. Interpolating
@@ -537,6 +576,36 @@
             if(entry != null)
                 isPass = Mark.IsPass(entry.PercentageMark, form?.Level ?? FormLevel.Ordinary);
             return (entry, isPass);
+        }
+        /// <summary>
+        /// Counts, for one class performance, how many of the listed students have an entry (Sat)
+        /// and how many of those pass. GetEntry decides both, exactly as it does for the table
+        /// cells, so the footer agrees with the colours above it. Entries for students that are
+        /// not listed are ignored.
+        /// </summary>
+        private static (int Sat, int Passed) CountPasses(IEnumerable<string> studentIds, IEnumerable<PerformanceEntry>? entries, Form? form){
+            int sat = 0, passed = 0;
+            foreach(var id in studentIds){
+                var (entry, isPass) = GetEntry(id, entries, form);
+                // A student without an entry has no mark in this class and is not counted.
+                if(entry == null)
+                    continue;
+                sat++;
+                if(isPass)
+                    passed++;
+            }
+            return (sat, passed);
+        }
+        /// <summary>
+        /// Formats passed as a percentage of sat, rounded to one decimal place with halves away
+        /// from zero and no trailing zero. For example, 2 of 3 gives "66.7" and 1 of 2 gives "50".
+        /// The decimal separator follows the current culture. With nobody sat there is no rate,
+        /// so "-" is returned.
+        /// </summary>
+        private static string PassRate(int sat, int passed){
+            if(sat == 0)
+                return "-";
+            return Math.Round(passed * 100.0 / sat, 1, MidpointRounding.AwayFromZero).ToString("0.#");
         }
         /// <summary>
         /// Encodes any value for use in HTML text or attributes. For example, "A&amp;B" becomes
